In the cover flow layout, how fast items shrink away from the centre is fixed: scale always reaches zero exactly one viewport length out. A wide viewport with small cards cannot have a steeper focus effect, and a gentle or flat row is impossible. Make the shrink rate adjustable per layout, for horizontal and vertical alike, with existing layouts looking exactly as they do now.

ItemScale measures how far an item's centre lies from the viewport centre and returns one minus that distance divided by the viewport length, clamped between 0 and 1. The slope is therefore baked in: the viewport size alone decides it, once through baseClipRegion.z in the horizontal branch and once through baseClipRegion.w in the vertical one. The neighbouring public fields, disappearScaleFactor and tooSmallThreshold, only say what happens once an item falls below a given scale. Neither changes how quickly it gets there, so someone tuning the look has cut-offs but no control over the curve.

I want a public float beside those two that multiplies the distance term, defaulting to 1. The alternative is a range, the number of viewport lengths at which scale hits zero, but that puts the setting in the denominator, and a value of 0 gives a centred item zero divided by zero. As a multiplier, 0 has a useful meaning: every item stays at full scale. A negative value is harmless too, because the clamp brings the result back to 1. A minimum scale is another candidate, but it would flatten only the far items and leave the slope near the centre as it is.

Take a horizontal viewport 800 wide at scroll 0 and an item with left 700 and width 200. The offset is -400, and the present formula gives 0.5. With the setting at 1 the result is still 0.5; at 0.5 it becomes 0.75, at 2 it becomes 0, and at 0 it is 1. Vertically, a viewport 600 high at scroll 0 with an item at top 600 and height 200 also has offset -400; that is about 0.33 today and at the default, and about 0.67 at 0.5.

Since both branches need the same factor, I would have each pick its viewport length and compute its offset, then work out the scale once after them. That way the two directions cannot drift apart. The offset expressions themselves keep their meaning, so whatever consumes the out parameter gets the same number at any setting. The comment that says scale reaches 0 one viewport away holds only for the default and has to be reworded. The two thresholds keep comparing against the resulting scale: with tooSmallThreshold at 0.2, an item stays eligible up to 0.8 of a viewport away at the default, but only up to 0.4 when the falloff is 2. The field's summary should mention that link.

Multiplying by 1 leaves the result as it is, and a component saved without the field should take the initial value, so existing layouts do not move. The Lua wrapper exposes this class's fields one by one, so scripts will not reach the new one until that binding is extended; setting it on the component works without that. A test should pin the default against today's values in both directions, then check 0, 0.5 and 2 for an off-centre item, and confirm that a centred item has scale 1 at each of them.

@@ -25,6 +25,13 @@
 		/// Items scaled below this are deactivated.
 		/// </summary>
 		public float disappearScaleFactor;
+		/// <summary>
+		/// Scale lost per viewport length of distance from the centre. 1 reaches scale 0 one
+		/// viewport away, 2 at half a viewport, and 0 keeps every item at full size. The scale
+		/// thresholds here compare against the result, so a higher value makes them apply nearer
+		/// to the centre.
+		/// </summary>
+		public float scaleFalloff = 1f;
 
 	    /// <summary>
 	    /// Children scaled below this cannot be chosen in OnDragFinished.
@@ -217,20 +224,24 @@
 		private float ItemScale(LayoutItem item, out float offset)
 		{
 			// offset is the distance along the scroll axis from the item centre to the viewport
-			// centre. Scale falls linearly to 0 one viewport away. Example: width 800, scroll 0,
-			// item left 700, width 200: offset -400, scale 0.5.
+			// centre. Scale falls linearly with it, by scaleFalloff per viewport length, and stops
+			// at 0. Example: width 800, scroll 0, item left 700, width 200: offset -400, which is
+			// scale 0.5 at the default falloff of 1 and 0.75 at 0.5.
 			float originalPos = list.ScrollPosition;
 			Vector4 baseClipRegion = list.panel.baseClipRegion;
+			float viewLength;
 			if (Horizontal)
 			{
-				offset = -originalPos + baseClipRegion.z/2 - item.left - item.width/2f;
-				return Mathf.Clamp01(1 - Mathf.Abs(offset)/baseClipRegion.z);
+				viewLength = baseClipRegion.z;
+				offset = -originalPos + viewLength/2 - item.left - item.width/2f;
 			}
 			else
 			{
-				offset = originalPos + baseClipRegion.w/2 - item.top - item.height/2f;
-				return Mathf.Clamp01(1 - Mathf.Abs(offset)/baseClipRegion.w);
-			}
+				viewLength = baseClipRegion.w;
+				offset = originalPos + viewLength/2 - item.top - item.height/2f;
+			}
+
+			return Mathf.Clamp01(1 - scaleFalloff*Mathf.Abs(offset)/viewLength);
 		}
 
 		private void BeginSpring(Vector3 pos)
